Some chunk values are silently changed on their way to the instrument. A serial or board revision that is too long is cut. A partition array of the wrong length goes unnoticed until it is written. A storage interval or clock time that does not fit its 32-bit field is stored as some other number.

Callers should be able to ask a chunk, a container or a whole chunk dictionary which values cannot be stored as they stand, with the key path to each. The interval and clock setters should refuse unrepresentable values with ArgumentOutOfRangeException. Layouts and valid values must stay as they are.

The chunks have fixed layouts, but the C# members that stand for them accept more than those layouts hold. A serial is declared as a ByValTStr of 16 and boardRevision as one of 8, and the comment on serial already says that a longer string is cut to leave room for the terminating null. Nothing tells the caller that this happens. The settings simply arrive at the instrument with a different serial from the one on the object.

The arrays in SysCChunk have a related gap. Each one is initialised with 8 entries to match its SizeConst of 8, but the fields are public, so a caller can assign an array of any length. As far as I know the marshaller throws for a shorter array and ignores the surplus of a longer one, though that is worth confirming on the runtime in use. In neither case does the class help anyone find which of the five arrays is wrong.

The two setters are worse, because the original value is gone as soon as they return. StorageInterval casts a float to uint, and CurrentTime casts the seconds since 1970 to uint. When a floating-point value lies outside the range of uint, an unchecked C# cast gives an unspecified result. A negative interval or a clock time before 1970 therefore becomes whatever the runtime happens to produce.

That difference decides the shape of the solution. A public field keeps what it was given, so it can be inspected later and all its problems reported together. A property backed by a uint cannot remember that it was once handed a date in 1969, so the only honest moment to object is the assignment. I therefore want a report for the fields and an ArgumentOutOfRangeException from the two setters.

I could turn serial, boardRevision and the arrays into checked properties so that everything throws at once. I decide against it. Other code reads these members as fields, and the marshaller maps fields, so the conversion would mean hidden backing fields and a wider change than the problem deserves. It would also make an object read from an instrument with an odd serial harder to handle, where a report leaves the decision to the caller.

The report needs one common entry point, so I add a small interface, IBoundedChunk, with a single method, FindUnstorableValues. IdAChunk and SysCChunk implement it, and the versions derived from them inherit it. An interface and a method add no instance fields, so the sequential layout of these classes is unaffected. The same is true of the constants I introduce for the sizes, and those constants let the MarshalAs attributes and the checks share one number instead of repeating it.

Settings are held by key, so a message saying only that a serial is too long would not be enough once there are nested containers. ContainerChunk implements the interface too, and an extension on the dictionary puts the key and a dot in front of each message. A container nested in another produces a path of keys with no extra work, because each level adds its own prefix. The event reader assigns Chunks after creating its chunk, so a container can exist while Chunks is still null, and such a container should report nothing instead of failing.

Take a serial of "ABCDEFGHIJKLMNOPQR", which has 18 characters. Today it is accepted and, by the rule in the comment, written as "ABCDEFGHIJKLMNO". With the new method an IdAChunk stored under "id" still writes the same bytes, but the dictionary reports "id.serial: has 18 characters, but only 15 are kept" to whoever asks first. A serial of exactly 15 characters gives no message and one of 16 does, since the last byte belongs to the null.

Length is not the only way for text to go wrong. The field uses the default ANSI character set, so what happens to a character above 127 depends on the platform's encoding, where it may be replaced or take two bytes. An embedded null would end the string early when it is read back. I report both cases with a single message per field, and I leave a null string alone because it should be marshalled as an empty one.

For the clock, take 1969-12-31 23:59:59. The subtraction gives -1 seconds, and the present cast may turn that into 4294967295, which reads back as 2106-02-07 06:28:15, or into 0 on a runtime that saturates. With the new setter the same assignment throws and currentTime keeps its previous value. A time of 1970-01-01 01:00 gives 3600 both before and after. The settings stream sets the clock to 1970-01-01 itself, which is 0 seconds and must stay accepted, so the lower bound is inclusive.

The upper bound needs care because fractions are dropped. The largest uint is 4294967295, but 4294967295.5 still truncates to it, so the right test is strictly less than 4294967296. That limit is exact as a double, and widening the float interval to double loses nothing. I phrase the condition as a negated pair of comparisons so that NaN is refused as well, since both comparisons with NaN are false.

Ordinary fractions keep their meaning, so an interval of 250.7 is still stored as 250. There is one narrow difference: a value between -1 and 0, such as an interval of -0.4, truncates to 0 today and is refused from now on. A negative interval or a moment before 1970 is wrong however small the excess, so I accept that. An interval of 0 remains allowed, because it fits the field, and whether it makes sense is a separate question.

I want the reports returned as finished lists and not as lazy sequences. Somebody who goes through the messages and replaces chunks in the dictionary as they go would otherwise alter it during enumeration. Nothing calls the report automatically, so writing settings behaves as it does now until a writer chooses to ask, and I prefer to leave that choice, with its wording for the user, to the code that writes.

Tests should pin the boundaries: serials of 15 and 16 characters, board revisions of 7 and 8, arrays that are null or have 7, 8 and 9 entries, and a container inside a container to fix the path format. For the setters they should cover 0, 250.7, NaN, -1 and 4294967296 as intervals, and both ends of the clock's range. A last check should compare Marshal.SizeOf for IdAChunk and SysCChunk with the sizes before the work, because the layout is the one thing that must not move.

@@ -4,7 +4,8 @@
  * = 1, so the marshaller maps their fields byte for byte with no padding. Most lettered versions
  * derive from the letter before, and a derived class is laid out with its base class's fields
  * first, so each later layout starts with the earlier one. TryGetValueAs picks a typed chunk out
- * of a container's dictionary.
+ * of a container's dictionary. The layouts are fixed, so a field can be given more than it holds;
+ * FindUnstorableValues lists such values, and setters that would lose the value refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 namespace SolvoZo.Betta.GFData
 {
     /// <summary>
+    /// A chunk that can be given values its fixed layout has no room for, or that holds such
+    /// chunks.
+    /// </summary>
+    public interface IBoundedChunk
+    {
+        /// <summary>
+        /// Describes, one message each, the values that cannot be stored as they stand. Every
+        /// message starts with the field's name. The list is empty when there are none.
+        /// </summary>
+        IReadOnlyList<string> FindUnstorableValues();
+    }
+
+    /// <summary>
     /// A chunk whose tag no reader knows, kept as its raw bytes.
     /// </summary>
     public class GenericChunk
@@ -23,13 +37,26 @@
     /// <summary>
     /// A chunk made of sub-chunks, kept by key.
     /// </summary>
-    public class ContainerChunk
+    public class ContainerChunk : IBoundedChunk
     {
         /// <summary>
         /// Values may be of any chunk type, including nested containers, so read them with
         /// TryGetValueAs rather than by casting.
         /// </summary>
         public Dictionary<string, object> Chunks;
+
+        /// <summary>
+        /// Gathers the messages of the sub-chunks, each with its key in front.
+        /// </summary>
+        public IReadOnlyList<string> FindUnstorableValues()
+        {
+            // A new container has no dictionary until one is assigned, so it has nothing to report.
+            if (Chunks == null)
+            {
+                return Array.Empty<string>();
+            }
+            return Chunks.FindUnstorableValues();
+        }
     }
 
     /// <summary>
@@ -77,6 +104,29 @@
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Gathers the messages of all bounded chunks in the dictionary. A message starts with the
+        /// key of its chunk, or with the path of keys when the chunk sits in nested containers, as
+        /// in "outer.id.serial: ...".
+        /// </summary>
+        public static IReadOnlyList<string> FindUnstorableValues(this Dictionary<string, object> chunks)
+        {
+            // A finished list lets the caller replace chunks while going through the messages.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, object> entry in chunks)
+            {
+                // Chunks of other types have no field that can be overfilled.
+                if (entry.Value is IBoundedChunk bounded)
+                {
+                    foreach (string problem in bounded.FindUnstorableValues())
+                    {
+                        problems.Add(entry.Key + "." + problem);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -109,15 +159,23 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class IdAChunk
-    {
+    public class IdAChunk : IBoundedChunk
+    {
+        /// <summary>
+        /// Sizes of the two text fields, terminating null included. Constants take no place in the
+        /// layout.
+        /// </summary>
+        const int SerialSize = 16;
+        const int BoardRevisionSize = 8;
+
         /// <summary>
         /// With the default ANSI character set, this is a fixed 16-byte field. On marshalling out,
-        /// a longer string is cut to leave room for the terminating null.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        /// a longer string is cut to leave room for the terminating null; FindUnstorableValues
+        /// tells beforehand.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialSize)]
         public string serial;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BoardRevisionSize)]
         public string boardRevision;
         /// <summary>
         /// These are marshalled like the public fields despite being protected. They are read only
@@ -132,6 +190,17 @@
         /// them. For example, 2, 1 and 345 give 2.1.345.
         /// </summary>
         public Version FirmwareVersion { get { return new Version(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionBuild); } }
+
+        /// <summary>
+        /// Reports a serial or board revision that would be cut or garbled in its field.
+        /// </summary>
+        public IReadOnlyList<string> FindUnstorableValues()
+        {
+            List<string> problems = new List<string>();
+            FieldLimits.CheckText(problems, nameof(serial), serial, SerialSize);
+            FieldLimits.CheckText(problems, nameof(boardRevision), boardRevision, BoardRevisionSize);
+            return problems;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -198,8 +267,9 @@
         public float StorageInterval
         {
             get { return storageInterval; }
-            // The cast drops any fraction, so 250.7 is stored as 250.
-            set { storageInterval = (uint)value; }
+            // Any fraction is dropped, so 250.7 is stored as 250. A value that does not fit the
+            // field, such as a negative one, is refused with an ArgumentOutOfRangeException.
+            set { storageInterval = FieldLimits.ToUInt(value, nameof(value)); }
         }
     }
 
@@ -365,8 +435,9 @@
             // Same epoch as UnixEpoch, but the result has DateTimeKind.Unspecified. For example,
             // 3600 gives 1970-01-01 01:00.
             get { return new DateTime(1970, 1, 1).AddSeconds(currentTime); }
-            // Any fraction of a second is dropped by the cast.
-            set { currentTime = (uint)(value - new DateTime(1970, 1, 1)).TotalSeconds; }
+            // Any fraction of a second is dropped. A time before 1970 or after 2106-02-07 06:28:15
+            // does not fit the field and is refused with an ArgumentOutOfRangeException.
+            set { currentTime = FieldLimits.ToSeconds(value, nameof(value)); }
         }
     }
 
@@ -397,30 +468,50 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class SysCChunk : SysBChunk
-    {
+    public class SysCChunk : SysBChunk, IBoundedChunk
+    {
+        /// <summary>
+        /// Number of partitions, and so of entries in each array below.
+        /// </summary>
+        public const int PartitionCount = 8;
+
         /// <summary>
         /// Per partition (Wave, SPL, LeqPeak, Octave, Octave3, Overview, Event, Log).
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public ushort[] fsHeaderSizeInBytes = new ushort[8];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartitionCount)]
+        public ushort[] fsHeaderSizeInBytes = new ushort[PartitionCount];
         /// <summary>
         /// Each array has one entry per partition, in the order listed above. The initialisers give
-        /// every array the 8 entries that SizeConst declares.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public ushort[] fsDataWriteSizeInSectors = new ushort[8];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public ushort[] fsTimeHistoryRecordSizeInBytes = new ushort[8];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public ushort[] fsPartitionSize = new ushort[8];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public ushort[] fsFileSize = new ushort[8];
+        /// every array the entries that SizeConst declares; FindUnstorableValues reports an array
+        /// of another length assigned later.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartitionCount)]
+        public ushort[] fsDataWriteSizeInSectors = new ushort[PartitionCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartitionCount)]
+        public ushort[] fsTimeHistoryRecordSizeInBytes = new ushort[PartitionCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartitionCount)]
+        public ushort[] fsPartitionSize = new ushort[PartitionCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartitionCount)]
+        public ushort[] fsFileSize = new ushort[PartitionCount];
         /// <summary>
         /// Follows the five arrays, which take 5 × 8 × 2 = 80 bytes of this class's own part of the
         /// layout.
         /// </summary>
         public uint fsTotalSize;
+
+        /// <summary>
+        /// Reports each array that does not have exactly one entry per partition.
+        /// </summary>
+        public IReadOnlyList<string> FindUnstorableValues()
+        {
+            List<string> problems = new List<string>();
+            FieldLimits.CheckEntries(problems, nameof(fsHeaderSizeInBytes), fsHeaderSizeInBytes, PartitionCount);
+            FieldLimits.CheckEntries(problems, nameof(fsDataWriteSizeInSectors), fsDataWriteSizeInSectors, PartitionCount);
+            FieldLimits.CheckEntries(problems, nameof(fsTimeHistoryRecordSizeInBytes), fsTimeHistoryRecordSizeInBytes, PartitionCount);
+            FieldLimits.CheckEntries(problems, nameof(fsPartitionSize), fsPartitionSize, PartitionCount);
+            FieldLimits.CheckEntries(problems, nameof(fsFileSize), fsFileSize, PartitionCount);
+            return problems;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -728,4 +819,86 @@
     public class DtrAChunk
     {
     }
+
+    /// <summary>
+    /// What the fixed fields of the chunks can hold.
+    /// </summary>
+    internal static class FieldLimits
+    {
+        /// <summary>
+        /// One more than the largest uint. Anything below it still fits once its fraction is
+        /// dropped.
+        /// </summary>
+        const double UIntRange = 4294967296;
+
+        /// <summary>
+        /// Written with the comparisons that must hold, so that NaN does not fit either.
+        /// </summary>
+        static bool FitsUInt(double value)
+        {
+            return value >= 0 && value < UIntRange;
+        }
+
+        public static uint ToUInt(double value, string name)
+        {
+            if (!FitsUInt(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The field holds whole numbers from 0 to 4294967295.");
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970. DateTimeKind is ignored.
+        /// </summary>
+        public static uint ToSeconds(DateTime value, string name)
+        {
+            double seconds = (value - new DateTime(1970, 1, 1)).TotalSeconds;
+            if (!FitsUInt(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The field holds times from 1970-01-01 00:00:00 to 2106-02-07 06:28:15.");
+            }
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Checks a string against a ByValTStr field of the given size.
+        /// </summary>
+        public static void CheckText(List<string> problems, string name, string text, int size)
+        {
+            // A null string is marshalled as an empty one.
+            if (text == null)
+            {
+                return;
+            }
+            // The last byte belongs to the terminating null.
+            int room = size - 1;
+            if (text.Length > room)
+            {
+                problems.Add($"{name}: has {text.Length} characters, but only {room} are kept");
+            }
+            foreach (char c in text)
+            {
+                // A null ends the string early, and the bytes of a character above 127 depend on
+                // the platform's encoding.
+                if (c == '\0' || c > 127)
+                {
+                    problems.Add($"{name}: has a null or non-ASCII character, which may not be kept");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an array against a ByValArray field of the given number of entries.
+        /// </summary>
+        public static void CheckEntries(List<string> problems, string name, ushort[] entries, int count)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            if (length != count)
+            {
+                problems.Add($"{name}: has {length} entries, but the layout takes {count}");
+            }
+        }
+    }
 }
